Sections can only be saved or deleted one at a time, and each save or delete stands alone in the database. When somebody changes several sections together and one of them is rejected halfway, the earlier ones are already stored and the rest are not, so the caller is left to untangle a half-applied change. Callers need to be able to save a group of sections, and to delete a group by id, so that either the whole group takes effect or nothing does. Saving or deleting a single section must keep behaving exactly as it does today.

Save takes one Section, checks it with Validate, gets a command from AppConfiguration.CreateCommand, opens that command's connection and runs syBa_spSectionInsertUpdateSingleItem. Delete has the same shape around syBa_spSectionDeleteSingleItem. Neither sets a transaction on its command, so as far as this code goes each call is final once its procedure has run. For one row that is right; for a group it means there is no point at which the group as a whole succeeds or fails.

Take three existing sections with codes A1, B2 and C3, where somebody else has changed C3 in the meantime. A caller today has to loop over Save. The calls for A1 and B2 return their ids and their rows are stored. The call for C3 finds rowCount equal to 0 and throws DBConcurrencyException. The caller gets an exception that reads as a failed save, yet two thirds of the work is in the database.

A bad entity causes the same trouble earlier. If B2 fails Validate, the loop has already stored A1 by the time InvalidSaveOperationException is thrown. That one is especially avoidable, because validity is known without touching the database. A group save should therefore check every member before it opens anything.

The caller cannot solve this well from outside. Save gets its own command and opens its own connection, and it accepts no connection or transaction to join. An ambient TransactionScope around the loop is a possibility, but it would put several connections inside one scope, which can escalate to a distributed transaction on some setups, and every caller would have to remember it. The business layer calls Save and Delete with a single section or id and expects a plain int and bool back, so I want the grouping to live beside them and those signatures to stay put.

I settle on two new static methods, SaveAll and DeleteAll. Each obtains one command, opens its connection once, begins a DbTransaction on it and runs the existing single-row procedure once per item. Commit comes only after the last item. The transaction sits in a using block, so an exception on any item disposes it uncommitted, which rolls back what went before. A finally block then closes the connection, the same promise Save already makes for its own connection.

The other route is a procedure that accepts many rows at once. It would need database work that this class cannot carry on its own, and it would restate the insert and update rules in a second place. Repeating the single-row procedure costs a round trip per section, which is acceptable for what are probably short lists, and it keeps one definition of what saving a section means.

For that to hold in the C# as well, the group path must not carry its own copy of the parameter list. I move the three steps of Save into private helpers: CheckCanSave for the validation, PrepareSaveCommand for the procedure name and parameters, and ExecuteSaveCommand for running it, testing for zero rows and reading the id back. Save then calls them in the same order as before, with the same exception types and message texts. Delete gets the same treatment with PrepareDeleteCommand, since its setup is just the procedure name and @id.

Reusing one command raises one detail. Parameters from the previous section are still attached when the next one is prepared, and adding @code a second time would either fail or send the wrong set. The loops clear the collection before each preparation. I keep that call in the loops and out of the helpers, so the single-item methods send precisely what they send now even if CreateCommand ever attaches something of its own. Helpers.SetSaveParameters probably adds the id and the parameter that GetBusinessBaseId reads, so it has to run again for each section, and it does, because it is part of PrepareSaveCommand.

SaveAll returns a List<int> holding the ids in the order the sections were given, which lets a caller pair them up by position. I do not write the ids into the sections themselves. If the third save fails, the first two rows disappear with the rollback, and entities already stamped with those ids would point at nothing. Since the list is returned only after Commit, a caller never receives an id that was rolled back.

The parameter types are IEnumerable<Section> and IEnumerable<int>. SectionCollection is probably an ordinary generic collection and can then be passed directly, and so can an array or a List<Section>. SaveAll copies its input into a list first, because it walks it twice, once to validate and once to save, and a lazy source could otherwise yield different objects the second time. DeleteAll copies as well, so that a slow source is not read while the transaction is holding locks.

An empty group returns an empty list, or 0 for deletes, without opening a connection. For deletes I have to decide what a missing id means. Delete returns false for it and does not throw, so DeleteAll treats it the same way: it is not a failure, it simply does not count. With ids 4 and 99 where only 4 exists, two Delete calls today give true and false, and DeleteAll gives 1 with row 4 gone. If the procedure raises an error on a later id, perhaps because the section is still referenced, the exception goes to the caller and row 4 is still there.

Going back to the three sections, SaveAll on A1, B2 and the stale C3 throws the same DBConcurrencyException with the same text, but the rows for A1 and B2 are as they were before the call. With an invalid B2 it throws InvalidSaveOperationException before the connection is opened. If all three are fine, it returns three ids. The exceptions do not say which member was at fault. I accept that, because the texts are shared with Save and nothing has been stored that the caller would need to identify.

One thing still has to be checked in the database: whether either procedure begins or rolls back a transaction of its own. Nested begin and commit pairs are normally harmless, but a ROLLBACK inside the procedure would end the outer transaction too, and the caller would then probably see a transaction error in place of the real one. The locks also last for the whole group, so very large groups are better split by the caller.

Tests should run against a real database, since the rollback is the point. I would pin down that a stale last section leaves the earlier ones unchanged, that an invalid middle section stores nothing, that the ids come back in input order, that DeleteAll counts only rows that existed, and that a failing delete restores the earlier ones. A few checks on single Save and Delete should confirm the same results and exceptions as now. The comments need a little care too: the opening summary should mention the group calls, and the remark in FillDataRecord about what Save itself sends should point to the helper that now does the sending.

@@ -5,7 +5,9 @@
  * procedure as GetList with an added @record_count parameter to get the total instead of rows. In
  * both searches the code and name filters are sent only when non-empty, while the id is always
  * sent. Save rejects an entity that fails Validate, then inserts or updates it and returns its id,
- * and Delete reports whether a row was removed.
+ * and Delete reports whether a row was removed. SaveAll and DeleteAll run the same single-row
+ * procedures for a group of sections on one connection and inside one transaction, so a group
+ * takes effect as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Vellaza.Solrenex.Dal
 {
     /// <summary>
-    /// Stateless, with all members static, so each call stands alone.
+    /// Stateless, with all members static, so each call stands alone. A group call is one unit of
+    /// work: when any item in it fails, none of its items are kept.
     /// </summary>
     public class SectionDB
     {
@@ -125,40 +128,21 @@
         public static int Save(Section mySection)
         {
             // No Save if object state is invalid
-            if (!mySection.Validate())
-                throw new InvalidSaveOperationException("Can't save a section in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+            CheckCanSave(mySection);
 
             int sectionId = 0;
 
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spSectionInsertUpdateSingleItem";
-                Helpers.CreateParameter(dbCommand, DbType.String, "@code", mySection.mCode);
-                Helpers.CreateParameter(dbCommand, DbType.String, "@name", mySection.mName);
-                // Unlike the search filters, code and name are always sent here, with no empty
-                // check.
-                Helpers.CreateParameter(dbCommand, DbType.Boolean, "@post", mySection.mPost);
+                PrepareSaveCommand(dbCommand, mySection);
                 
-
-                // Additional parameters come from the entity through Helpers.SetSaveParameters
-                // before the connection opens.
-                Helpers.SetSaveParameters(dbCommand, mySection);
 
                 dbCommand.Connection.Open();
                 // The finally block closes the connection whether the save succeeds, affects no
                 // rows, or fails.
                 try
                 {
-                int rowCount = dbCommand.ExecuteNonQuery();
-
-                // Zero affected rows is reported as a concurrency conflict rather than returning
-                // an id.
-                if (rowCount == 0)
-                    throw new DBConcurrencyException("Can't update section as it has been updated by someone else");
-
-                // Reads the saved row's id back from the command once the procedure has run.
-                sectionId = Helpers.GetBusinessBaseId(dbCommand);
+                sectionId = ExecuteSaveCommand(dbCommand);
                 }
                 finally
                 {
@@ -167,6 +151,84 @@
             }
 
             return sectionId;
+        }
+
+        // saves a group of Sections, either all of them or none, and returns their ids in order
+        public static List<int> SaveAll(IEnumerable<Section> sections)
+        {
+            // Copied because the group is walked twice, once to check it and once to save it.
+            List<Section> pending = new List<Section>(sections);
+
+            // Every section is checked before the connection opens.
+            foreach (Section mySection in pending)
+                CheckCanSave(mySection);
+
+            List<int> sectionIds = new List<int>(pending.Count);
+            if (pending.Count == 0)
+                return sectionIds;
+
+            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                dbCommand.Connection.Open();
+                try
+                {
+                    // Leaving this block without a commit rolls back the sections saved so far.
+                    using (DbTransaction dbTransaction = dbCommand.Connection.BeginTransaction())
+                    {
+                        dbCommand.Transaction = dbTransaction;
+
+                        foreach (Section mySection in pending)
+                        {
+                            // The command is reused, so the previous parameters have to go.
+                            dbCommand.Parameters.Clear();
+                            PrepareSaveCommand(dbCommand, mySection);
+                            sectionIds.Add(ExecuteSaveCommand(dbCommand));
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
+            }
+
+            return sectionIds;
+        }
+
+        // Rejects a Section that is not valid
+        private static void CheckCanSave(Section mySection)
+        {
+            if (!mySection.Validate())
+                throw new InvalidSaveOperationException("Can't save a section in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+        }
+
+        // Sets the insert/update procedure and its parameters for one Section
+        private static void PrepareSaveCommand(DbCommand dbCommand, Section mySection)
+        {
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spSectionInsertUpdateSingleItem";
+            // Unlike the search filters, code and name are always sent here, with no empty check.
+            Helpers.CreateParameter(dbCommand, DbType.String, "@code", mySection.mCode);
+            Helpers.CreateParameter(dbCommand, DbType.String, "@name", mySection.mName);
+            Helpers.CreateParameter(dbCommand, DbType.Boolean, "@post", mySection.mPost);
+
+            // Additional parameters come from the entity.
+            Helpers.SetSaveParameters(dbCommand, mySection);
+        }
+
+        // Runs a prepared save on an open connection and returns the id of the saved row
+        private static int ExecuteSaveCommand(DbCommand dbCommand)
+        {
+            int rowCount = dbCommand.ExecuteNonQuery();
+
+            // Zero affected rows is reported as a concurrency conflict rather than returning an id.
+            if (rowCount == 0)
+                throw new DBConcurrencyException("Can't update section as it has been updated by someone else");
+
+            // Reads the saved row's id back from the command once the procedure has run.
+            return Helpers.GetBusinessBaseId(dbCommand);
         }
 
         // deletes the Section details
@@ -176,10 +238,7 @@
 
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spSectionDeleteSingleItem";
-
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
+                PrepareDeleteCommand(dbCommand, id);
 
                 dbCommand.Connection.Open();
                 rowCount = dbCommand.ExecuteNonQuery();
@@ -189,11 +248,57 @@
             return (rowCount > 0);
         }
 
+        // deletes a group of Sections, either all of them or none, and returns how many existed
+        public static int DeleteAll(IEnumerable<int> ids)
+        {
+            List<int> pending = new List<int>(ids);
+            int deletedCount = 0;
+            if (pending.Count == 0)
+                return deletedCount;
+
+            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                dbCommand.Connection.Open();
+                try
+                {
+                    using (DbTransaction dbTransaction = dbCommand.Connection.BeginTransaction())
+                    {
+                        dbCommand.Transaction = dbTransaction;
+
+                        foreach (int id in pending)
+                        {
+                            dbCommand.Parameters.Clear();
+                            PrepareDeleteCommand(dbCommand, id);
+                            // As in Delete, a missing id is no failure; it is just not counted.
+                            if (dbCommand.ExecuteNonQuery() > 0)
+                                deletedCount++;
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
+            }
+
+            return deletedCount;
+        }
+
+        // Sets the delete procedure and its parameter for one id
+        private static void PrepareDeleteCommand(DbCommand dbCommand, int id)
+        {
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spSectionDeleteSingleItem";
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
+        }
+
         /// Fills Section
         private static Section FillDataRecord(IDataRecord myDataRecord)
         {
             // Columns are found by name, so their order does not matter; disable is read here,
-            // though Save itself sends only code, name and post.
+            // though PrepareSaveCommand itself sends only code, name and post.
             Section section = new Section();
             section.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
             section.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
